The edit-page tests each build the page, load it with a member id and dig the model out by field name, and the save test writes out the full OK-reply comparison for every save. This should be stated once, so that each test reads as the behaviour it checks.

Two tests load the edit page the same way. Each makes a new PetInfo_Edit, calls Host.Load with a "user_id=..." query string and reads the model through Host.Field<PNorritec_PetInfo_User>(page, "model"). Only the empty-profile test also checks that the page picked up user_id. The insert-then-update test repeats Assert.Equal("{\"msg\":\"OK\"}", Host.Action(new ajax(), "PetInfo_Edit", ...)) for both saves, so the reply literal and the action name sit on long lines that hide the one part that differs, which is the form string.

I want two small private static helpers next to the constructor. Save(form) runs the ajax action and asserts the OK reply. LoadModel(userId) builds and loads the page, asserts that the page's user_id field equals the id it was given, and returns the model. I put the user_id check inside LoadModel rather than dropping it, so the empty-profile test keeps it. The save test also gains it, which only sharpens that test. I am not going to route every Host.Action call through Save. The refusal test expects a different reply. The list and GetMaxID tests ignore the reply, and turning their calls into assertions would be a separate decision.

Take the empty-profile test with member 7. Today it loads "user_id=7", asserts 7 for user_id and asserts model id 0. Afterwards LoadModel(7) builds the same "user_id=" + 7 query, makes the same user_id assertion and returns the model, and the test asserts its id is 0. In the save test, Save("user_id=7&NickName=Lulu") sends exactly the form that is sent now and makes the same comparison against {"msg":"OK"}. LoadModel(7) then gives the model whose NickName, Weight and Birthday are checked as before.

The existing comment about the member id coming from the query string still holds, because LoadModel asserts exactly that, so it stays above the call. The row-count and log-count assertions are unchanged. Nothing outside this test class refers to the helpers, and they are private.

@@ -20,30 +20,41 @@
             Host.NewDatabase();
         }
 
+        // Saves a profile through the ajax action and checks that the action accepted it.
+        private static void Save(string form)
+        {
+            Assert.Equal("{\"msg\":\"OK\"}", Host.Action(new ajax(), "PetInfo_Edit", form));
+        }
+
+        // Loads the edit page for a member, checks that it took the member id from the query
+        // string, and returns the model it built.
+        private static PNorritec_PetInfo_User LoadModel(int userId)
+        {
+            PetInfo_Edit page = new PetInfo_Edit();
+            Host.Load(page, "user_id=" + userId);
+            Assert.Equal(userId, Host.Field<int>(page, "user_id"));
+            return Host.Field<PNorritec_PetInfo_User>(page, "model");
+        }
+
         [Fact]
         public void PetInfo_Edit_page_shows_an_empty_profile_for_a_member_without_one()
         {
-            PetInfo_Edit page = new PetInfo_Edit();
             // The member id comes from the query string. With no saved profile, the page still
             // builds a model, and its id of 0 marks it as unsaved.
-            Host.Load(page, "user_id=7");
-            Assert.Equal(7, Host.Field<int>(page, "user_id"));
-            Assert.Equal(0, Host.Field<PNorritec_PetInfo_User>(page, "model").id);
+            Assert.Equal(0, LoadModel(7).id);
         }
 
         [Fact]
         public void Saving_inserts_the_profile_then_updates_it_and_the_page_shows_it()
         {
-            Assert.Equal("{\"msg\":\"OK\"}", Host.Action(new ajax(), "PetInfo_Edit", "user_id=7&NickName=Bobo&Weight=3.5&Birthday=2020-05-01"));
+            Save("user_id=7&NickName=Bobo&Weight=3.5&Birthday=2020-05-01");
             // The second save sends only NickName, yet the checks below still find 3.5 and 2020.
             // So fields missing from the form keep their stored values, and the second call
             // updates the single row rather than adding one.
-            Assert.Equal("{\"msg\":\"OK\"}", Host.Action(new ajax(), "PetInfo_Edit", "user_id=7&NickName=Lulu"));
+            Save("user_id=7&NickName=Lulu");
 
             Assert.Equal(1, B_PNorritec_PetInfo_User.Counts("User_id=7"));
-            PetInfo_Edit page = new PetInfo_Edit();
-            Host.Load(page, "user_id=7");
-            PNorritec_PetInfo_User model = Host.Field<PNorritec_PetInfo_User>(page, "model");
+            PNorritec_PetInfo_User model = LoadModel(7);
             Assert.Equal("Lulu", model.NickName);
             Assert.Equal(3.5m, model.Weight);
             Assert.Equal(2020, model.Birthday.Year);
